The tests for the receipt-date caption only check one direction of the automatic-date switch: one double-click turns it on and CanEditDate=true is written to the INI. Nothing checks that a second double-click turns it off again. Nothing checks that a saved CanEditDate=true brings the form up in automatic-date mode on the next start, even though the test name says the choice is remembered. A regression in either path would go unnoticed. I want cases that cover switching back and that cover the setting being restored when the form opens.

The existing receipt-date test starts the form with default settings and checks that deReceiptDate is editable. It raises DoubleClick on itemReceiptDate once and then asserts four things: timerReceiptDate is enabled, the date is read-only, the tooltip reads 双击可更改日期, and IniHelper.GetBoolean("Main", "CanEditDate", false, null) is true. That is the whole of its coverage. The name promises that the switch is remembered, but the test only proves the value is written. It never proves the value is read back.

Two behaviours are therefore unpinned. The first is the return trip: a second double-click should stop the timer, unlock the date and store CanEditDate as false. If the handler only ever set the flag to true, or forgot to disable the timer, every current test would still pass. The second is the restore on open. The Open test already shows the pattern for remembered inputs: UI.Start takes INI lines such as "StatusIndex=1", and the form comes up with those values applied. CanEditDate is saved under the same [Main] section, so it should be restored the same way. Today no test starts with it set.

I cover the return trip inside the existing test, right after the INI assertion. Both double-clicks then run in the same UI.Run session, so the flip is driven purely by in-memory state. For the second double-click I assert the timer is disabled and deReceiptDate.ReadOnly is false. I read the setting with a default of true, so an absent key cannot pass for a saved false. I do not assert the tooltip for manual mode, because no text for that state appears anywhere in these tests.

For the restore I write a separate test placed after the Open test. It starts as admin with "[Main]" and "CanEditDate=true", then checks that the timer is already enabled, the date is read-only and the tooltip is the automatic-mode text. That is the same state the existing test sees right after its first double-click. The new test then double-clicks once and expects manual mode and a stored false. This shows that a restored automatic mode can be left again, not merely entered.

I considered adding "CanEditDate=true" to the Open test's INI lines instead. That test is already dense with list and caption checks, though, and a failure there would be harder to read. A dedicated test keeps the date behaviour in one place. I also considered restarting inside the existing test with a bare UI.Start() and relying on the INI surviving. It is probably true that UI.Start resets the INI to the lines it is given, since every test seeds its own settings that way. That would make such a check meaningless, so passing the line explicitly is the safe route.

Here are the expected values. Under the current lines, the existing test ends with the timer enabled and CanEditDate true, and nothing more is known. Under the new lines, it goes on after the second double-click to expect Enabled false, ReadOnly false and GetBoolean(…, true, null) returning false. In the new test, a start with CanEditDate=true must give Enabled true and ReadOnly true before any click. Afterwards it must give Enabled false, ReadOnly false and a stored false.

For edge cases, reading with a default of true guards against the handler deleting the key instead of writing false. The ReadOnly check on open guards against the form starting the timer but leaving the date editable. Because the timer is a System.Windows.Forms.Timer on the form, checking Enabled inside UI.Run is enough. There is no need to wait for a tick.

No production code changes, and no existing assertion is dropped or loosened. The existing test keeps its first half exactly as it is and only grows. The new test uses only Field, UI.Start, UI.Run, UI.Raise and IniHelper.GetBoolean, all already used in this file.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void Open_WithAutoDateSaved_StartsInAutoDateAndDoubleClickSwitchesBack()
+        {
+            // CanEditDate=true is what an earlier double-click saved, so the form must open with the
+            // automatic date already running, the date locked and the same tooltip as after a switch.
+            UI.Start("admin", "[Main]", "CanEditDate=true");
+            UI.Run(() =>
+            {
+                Assert.True(Field<Timer>("timerReceiptDate").Enabled);
+                Assert.True(Field<DateEdit>("deReceiptDate").ReadOnly);
+                Assert.Equal("双击可更改日期", Field<LayoutControlItem>("itemReceiptDate").OptionsToolTip.ToolTip);
+                // A double-click from the restored state returns to the manual date and saves
+                // CanEditDate=false; reading with a default of true proves the key is written.
+                UI.Raise(Field<LayoutControlItem>("itemReceiptDate"), "DoubleClick", EventArgs.Empty);
+                Assert.False(Field<Timer>("timerReceiptDate").Enabled);
+                Assert.False(Field<DateEdit>("deReceiptDate").ReadOnly);
+                Assert.False(IniHelper.GetBoolean("Main", "CanEditDate", true, null));
+            });
+        }
+
+        [Fact]
         public void Inputs_AreRememberedForTheNextStart()
         {
             UI.Start();
@@ -224,6 +244,12 @@
                 Assert.True(Field<DateEdit>("deReceiptDate").ReadOnly);
                 Assert.Equal("双击可更改日期", Field<LayoutControlItem>("itemReceiptDate").OptionsToolTip.ToolTip);
                 Assert.True(IniHelper.GetBoolean("Main", "CanEditDate", false, null));
+                // A second double-click switches back: the timer stops, the date can be edited
+                // again and CanEditDate=false is saved.
+                UI.Raise(Field<LayoutControlItem>("itemReceiptDate"), "DoubleClick", EventArgs.Empty);
+                Assert.False(Field<Timer>("timerReceiptDate").Enabled);
+                Assert.False(Field<DateEdit>("deReceiptDate").ReadOnly);
+                Assert.False(IniHelper.GetBoolean("Main", "CanEditDate", true, null));
             });
         }
 
